The TDMS viewer shows a channel's values in a list, but there is no way to get them out of the window. Someone who wants to check a recording in a spreadsheet or paste a few numbers into a report has to retype them. Pressing Ctrl+C while a channel is selected should put that channel's values on the clipboard, one per line, exactly as the list shows them. When nothing or only a group is selected, copying should do nothing. A clipboard failure should be reported the same way a failed file read is.

`OpenFile` already does the expensive part. It reads every channel once, formats each value, and stores the resulting `string[]` in the `Tag` of the channel's `TreeViewItem`. DateTime channels get millisecond timestamps and everything else gets "G6". `GroupsTree_SelectedItemChanged` then only binds that array to `ValuesList.ItemsSource`. The strings the user sees are therefore already sitting in memory, attached to whatever is selected in the tree. Nothing in the window lets those strings leave it, though. The window registers no command bindings and no key handling, so Ctrl+C has no effect on the selected channel.

The natural way in is the standard `ApplicationCommands.Copy` routed command, bound on the window in the constructor next to the existing `Closed` handler. That command already carries the Ctrl+C gesture, so I need no key handler. Because it bubbles from whichever element has focus, it works whether the tree or the values list is focused. If `FileText` happens to be an editable text box, that box handles Copy itself and the command never reaches the window, which is the behaviour a user expects there. The binding needs `System.Windows.Input`, so that using directive has to come in.

The source of the copied text should be the selected tree item's `Tag`, the same array the list is bound to. I considered copying the list's selected items instead. That would depend on what kind of control `ValuesList` is and whether it allows multi-selection, and this file does not settle either. The tree selection is known to hold `TreeViewItem` objects, because `OpenFile` adds them directly, so `GroupsTree.SelectedItem as TreeViewItem` gives the item and its `Tag`. I put that lookup in one small private property so the can-execute and execute handlers agree on what "the selected values" means. A group item carries no `Tag`, so the lookup yields null and copying is disabled. That matches the existing comment that selecting a group empties the list.

A channel with zero values is a real case, because its header would read "(0)". The check `SelectedValues?.Length > 0` disables copy for it as well. Putting an empty string on the clipboard would only silently wipe whatever the user had there before. The execute handler repeats the check, since a command can in principle be executed without a fresh CanExecute query.

The text format is the values joined with `Environment.NewLine`, with no header line and no index. Pasting into a spreadsheet then fills a single column, and the numbers keep the current culture's decimal separator that "G6" already produced. That is what a spreadsheet in the same locale expects. For example, a double channel holding 0.123456789 and 2 currently shows "0.123457" and "2" in the list, and Ctrl+C does nothing. After the change the clipboard receives "0.123457", a line break, and "2". A DateTime channel copies lines like "2024-01-01 12:00:00.000", identical to the list. Re-reading the file with full precision was another option, but the header comment states that values are read once and kept as strings, and copying what is displayed is the least surprising result.

`Clipboard.SetText` can throw when another process holds the clipboard open. I wrap it in the same pattern `OpenFile` uses: `DebugHelper.LogException` with the "ReadTDMSFile" source, then an error `MessageBox` titled "TDMS file". This keeps the window's failure handling uniform, and a busy clipboard cannot take down the viewer.

Nothing about `Instance` or `OpenFile` changes for callers. The main view model still gets the shared window and calls `OpenFile(filePath)` exactly as before. The header comment at the top describes what the window does, so it needs one more sentence about copying, otherwise it would be incomplete.

A test should pin down three things. CanExecute is false with no selection, with a group selected, and with an empty channel selected. It is true for a channel with values. Executing on a channel yields the list's strings in order, separated by `Environment.NewLine`, with no trailing line break.

@@ -2,12 +2,14 @@
  * Displays a TDMS file through the shared Instance window. OpenFile reads every group and channel
  * at once, turns each channel's values into strings, and keeps them in the channel's tree item
  * Tag, so selecting an item only binds that array to the values list. A failed read is logged and
- * shown in a message box, and the items added before the failure stay in the tree.
+ * shown in a message box, and the items added before the failure stay in the tree. Ctrl+C copies
+ * the selected channel's values to the clipboard, one per line, as the list shows them.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DataAcquisition.Helpers;
 using NationalInstruments.Tdms;
 
@@ -24,6 +26,9 @@
         public ReadTDMSFile()
         {
             InitializeComponent();
+            // Ctrl+C (any Copy command reaching the window) copies the selected channel's values;
+            // it is disabled while nothing, a group or an empty channel is selected.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyValues_Executed, CopyValues_CanExecute));
             // Clears the shared reference only if it still points here, so a stale window closing
             // cannot drop a newer one. The next Instance call then builds a new window, since a
             // closed WPF window cannot be shown again.
@@ -68,5 +73,30 @@
             // Group items carry no Tag, so selecting a group empties the values list.
             ValuesList.ItemsSource = (e.NewValue as TreeViewItem)?.Tag as string[];
         }
+
+        /// <summary>The formatted values of the selected channel, or null when a group or nothing is selected.</summary>
+        private string[] SelectedValues => (GroupsTree.SelectedItem as TreeViewItem)?.Tag as string[];
+
+        private void CopyValues_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = SelectedValues?.Length > 0;
+            e.Handled = true;
+        }
+
+        private void CopyValues_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string[] values = SelectedValues;
+            if (values == null || values.Length == 0) return;
+            try
+            {
+                // One value per line, so a paste into a spreadsheet fills a single column.
+                Clipboard.SetText(string.Join(Environment.NewLine, values));
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.LogException("ReadTDMSFile", ex, "Copie des valeurs");
+                MessageBox.Show(this, $"Unable to copy the values:\n{ex.Message}", "TDMS file", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
     }
 }
